The reduction factor for installation damage and the one for temperature, design life and pH come only from built-in tables. Fill outside the few listed particle sizes, or ground conditions tested for a particular job, cannot be represented, so the overall factor rests on the nearest table entry even when a measured figure exists. Users should be able to enter a measured value for either factor independently and see which value is in force for each. A factor must never raise the strength, so entries below 1 are ignored. Designs that enter nothing must give today's results.

The strength calculation rests on one overall factor, the product RFCR * _surfaceAreaFactor * RFD * RFID * RFUD, and the tensile capacity is divided by it. Two of those terms describe what the ground does to the reinforcement. RFID covers installation damage and is chosen from the particle size and the product. RFD is chosen from the temperature, then the design life, then the pH. Both are pure lookups today: the getter goes straight into its switch, and nothing the user types can change the number that comes out.

That is a real limit, because the lookup is coarse. For PG30 the installation damage factor is 1.04 in silty sand, 1.08 in concrete sand and 1.1 in coarse gravel, and those three answers are all that product can ever get. A fill that behaves worse than the coarse gravel entry has to be described as coarse gravel anyway. In the same way RFD offers 1.02 for C20, Year60 and PH4To9, or 1.25 for a warmer site with Year120 and PH96To11, but never a value measured for the actual ground. An engineer with a field test result has nowhere to put it.

The cause lies in the two getters and not in the multiplication. RFOverall already takes whatever RFD and RFID return, so if each getter can answer with a measured figure, the product picks it up without any change to its formula. That keeps the decision in the place where the factor is defined, and every reader of the factor sees the same value.

I considered extending the choices instead, for instance with one more particle size meaning "other". That would work for RFID but would do nothing for RFD, which has three separate choices feeding it, and it would force the user to give up the description of the soil in order to enter a number. Keeping the particle size and pH as they are, and letting a number take precedence over the table, treats both factors alike and leaves the recorded site description intact.

I also considered a separate on/off option beside each number. It adds a second piece of state that can disagree with the first: switched on with no number entered, or switched off with a number the user believes is active. A single number with an "unset" value avoids that. Zero is a natural choice for unset because no reduction factor can be zero, and the label can say so in a few words.

The threshold matters more than the unset value. A factor between 0 and 1 would make the overall factor smaller and so raise the design strength, which is the opposite of what a reduction factor is for. I therefore let an entry replace the table only when it is at least 1.0, and treat everything lower as not entered. The comparison includes 1.0 itself, since a test that finds no measurable loss is a legitimate result. I hold the threshold in one constant so both factors follow the same rule.

Falling back to the table is safer than clamping a low entry up to 1.0. Clamping 0.9 to 1.0 would quietly drop the reduction altogether, while the table still gives 1.04 for PG30 in silty sand. Throwing from the setter is the other candidate, but the neighbouring setters simply store what they are given, and a property editor or a loader probably does not expect one of them to fail. Negative numbers and NaN also fail the comparison, so they end up at the table value without any special handling.

A silent fallback does need to be visible, though. The overall factor alone makes it hard to tell whether a typed value has been accepted, so I want a read-only display for each of the two factors showing what is actually in force. If someone types 0.9 for the damage factor with PG30 in silty sand, the display reads 1.04 to three decimal places, and the mismatch is plain. Three places are enough to show a measured figure such as 1.155 without rounding it to something the user did not enter.

A worked case makes the effect concrete. With Static, C20, Year60, PH4To9, SiltySand and PG30, the product is 1.37 × 1.0 × 1.02 × 1.04 × 1.02, about 1.48236. Nothing the user can enter today moves the 1.04 except a different particle size or product. With a measured damage factor of 1.25, RFID returns 1.25 instead and the product becomes about 1.78169. The capacity is divided by that larger number, so the design strength falls by roughly a sixth, which is the correction the measurement calls for.

The two entries are independent. Taking the same case and also entering 1.10 for the environmental factor gives 1.37 × 1.0 × 1.10 × 1.25 × 1.02, about 1.92143. Entering only the environmental value leaves RFID on its table. Once a site value is in force, changing the particle size no longer moves RFID, and changing the temperature or pH no longer moves RFD. The design life may still matter through the other terms of the product, and I leave those alone because they are not what a test of the ground measures.

Existing designs have to come out the same. The constructor sets both new values to 0.0, which is below the threshold, so both getters go on to their switches exactly as they do now. Settings saved earlier probably know nothing of the two values; provided a loader creates the object through its constructor and sets only what it finds, the zeros remain and the tables apply. How the host stores public properties is worth checking, since the two new inputs should probably be saved with the rest.

No extra step is needed to pass the result on. The class reads its inputs and derived values when Initialize is called, so a measured factor has to be set before that call, just like the other inputs. Setting it afterwards changes the displays at once, while whatever was already handed over keeps the earlier figure until Initialize runs again. That is the existing contract, and I see no reason to give these two values a different one.

Several comments would become misleading if I left them alone. The summary at the top says each factor is looked up in tables, the remarks in RFD and RFID describe the lookup as the only path, and the worked example in RFOverall holds only when no site value is entered. I want each of them to state the new condition, because those remarks carry the numbers someone would check a calculation against.

A test should pin the boundary first: 0, 0.99 and NaN keep the table value, while 1.0 and 1.25 are returned as entered. It should then confirm that each entry affects only its own factor, and that the overall factor for the example moves from about 1.4824 to about 1.7817 when 1.25 is entered for installation damage. Finally, a freshly constructed object should give the same overall factor as before for a few combinations of product, particle size, temperature and pH, since unchanged defaults are the promise most users will depend on.

@@ -2,7 +2,9 @@
  * Turns the chosen product, fill soil, particle size, analysis type, temperature, design life and
  * pH into the strength and interface parameters of a ParaGrid/ParaDrain geogrid reinforcement.
  * Settable properties only store those choices, while private computed properties look each
- * reduction factor up in nested switch tables. The factors are multiplied into one overall factor,
+ * reduction factor up in nested switch tables. Two of the factors, the one for installation damage
+ * and the one for temperature, design life and pH, can be replaced by a value measured for the
+ * site. The factors are multiplied into one overall factor,
  * and the unit-converted tensile capacity is divided by it. String properties format these
  * intermediate results through UnitFormatter for display. Initialize reads every input and derived
  * value at the moment it is called and passes them to the base class in one
@@ -39,6 +41,16 @@
         private ParaGridDesignLife _life;
         private CommonPHOption _pH;
         /// <summary>
+        /// Smallest site factor that replaces a table value. A lower factor would raise the design
+        /// strength instead of reducing it, so RFD and RFID ignore it and use their tables.
+        /// </summary>
+        private const double _minimumSiteFactor = 1.0;
+        /// <summary>
+        /// Site values for RFID and RFD. Both start at 0.0, which means that none was entered.
+        /// </summary>
+        private double _siteInstallationDamageFactor;
+        private double _siteEnvironmentFactor;
+        /// <summary>
         /// This is the surface area factor inside RFOverall's product. Because it is 1.0, it leaves
         /// that product unchanged. It is not the value SurfaceAreaFactor returns or the one
         /// Initialize passes on.
@@ -64,6 +76,10 @@
             _pulloutReductionCoefficient = 1.0;
             _internalFrictionAngle = 0.0;
             _forceOrientation = 0.0;
+            // Zero is below _minimumSiteFactor, so both factors come from the tables until the
+            // user enters a site value.
+            _siteInstallationDamageFactor = 0.0;
+            _siteEnvironmentFactor = 0.0;
         }
         #endregion
         #region interface properties
@@ -192,6 +208,43 @@
         public CommonPHOption PH {
             get { return _pH; }
             set { _pH = value; }
+        }
+        /// <summary>
+        /// Installation damage factor measured for the site
+        /// </summary>
+        [Label("Site Installation Damage Factor (0 - From Table)")]
+        public double SiteInstallationDamageFactor {
+            // A value of 1.0 or more replaces the table value for the particle size and product.
+            // Anything lower is stored but leaves the table value in force.
+            get { return _siteInstallationDamageFactor; }
+            set { _siteInstallationDamageFactor = value; }
+        }
+        /// <summary>
+        /// Installation damage factor in force
+        /// </summary>
+        [Label("Installation Damage Factor in Use")]
+        public string InstallationDamageFactorDisplay {
+            // Shows the factor that enters RFOverall, whether it is the site value or the table
+            // value, so an ignored entry can be noticed.
+            get { return UnitFormatter.FormatWithPrecision(RFID, 3u); }
+        }
+        /// <summary>
+        /// Environmental reduction factor measured for the site
+        /// </summary>
+        [Label("Site Environmental Factor (0 - From Table)")]
+        public double SiteEnvironmentFactor {
+            // A value of 1.0 or more replaces the table value for the temperature, design life and
+            // pH. Anything lower is stored but leaves the table value in force.
+            get { return _siteEnvironmentFactor; }
+            set { _siteEnvironmentFactor = value; }
+        }
+        /// <summary>
+        /// Environmental reduction factor in force
+        /// </summary>
+        [Label("Environmental Factor in Use")]
+        public string EnvironmentFactorDisplay {
+            // Shows the site value or the table value, whichever enters RFOverall.
+            get { return UnitFormatter.FormatWithPrecision(RFD, 3u); }
         }
         /// <summary>
         /// Anchorage option
@@ -293,8 +346,13 @@
         /// </summary>
         double RFD {
             get {
-                // Picks a table by temperature, then design life, then pH. C20 takes the first
-                // branch and every other temperature the default branch. For example, C20, Year60
+                // A valid site value takes the place of the whole lookup, whatever the
+                // temperature, design life and pH.
+                if (SiteEnvironmentFactor >= _minimumSiteFactor) {
+                    return SiteEnvironmentFactor;
+                }
+                // Otherwise picks a table by temperature, then design life, then pH. C20 takes the
+                // first branch and every other temperature the default branch. For example, C20, Year60
                 // and PH4To9 give 1.02, while a non-C20 temperature, Year120 and PH96To11 give
                 // 1.25.
                 switch (Temperature) {
@@ -361,7 +419,12 @@
         /// </summary>
         double RFID {
             get {
-                // Installation damage depends on the particle size and the product group. The two
+                // A valid site value takes the place of the whole lookup, whatever the particle
+                // size and product.
+                if (SiteInstallationDamageFactor >= _minimumSiteFactor) {
+                    return SiteInstallationDamageFactor;
+                }
+                // The table value depends on the particle size and the product group. The two
                 // lightest products, PG30 and PG40, always get the highest factor for their soil.
                 // Coarser fill gives higher factors: PG30 gives 1.04 in silty sand, 1.08 in
                 // concrete sand and 1.1 in coarse gravel.
@@ -451,8 +514,9 @@
         /// </summary>
         double RFOverall {
             get {
-                // Multiplies the individual factors, so a change to any one table scales the
-                // result directly. For example, Static, C20, Year60, PH4To9, SiltySand and PG30
+                // Multiplies the individual factors, so a change to any one factor scales the
+                // result directly. For example, with no site factor entered, Static, C20, Year60,
+                // PH4To9, SiltySand and PG30
                 // give 1.37 × 1.0 × 1.02 × 1.04 × 1.02 ≈ 1.48236.
                 return RFCR * _surfaceAreaFactor * RFD * RFID * RFUD;
             }
